The once-only events are used for things like a connection finishing, an error while connecting, a device disconnecting and app initialization finishing. Today the only way to react is to register a callback. Code that wants to wait for one of these moments in async code has to build its own bridge each time, and it has to remember to unregister when it gives up waiting. Both event types should be awaitable directly, with optional cancellation. If the event has already fired, the wait should finish at once. The generic event should yield its value.

Both classes follow one pattern. `Add` either stores a handler or, once `Triggered` is true, runs it right away. `Trigger` flips `Triggered`, invokes the stored handlers once and then drops them. The generic version also keeps `TriggeredObject`, so a late `Add` can hand over the same value. This is exactly the shape of a task that completes once. The events in this program mark moments that async code naturally wants to wait for: a GATT connection, a connection error, a disconnect, the end of app initialization.

The gap is that nothing connects the callback model to `await`. A caller that wants to wait today must create its own `TaskCompletionSource`, add a handler that completes it, and decide what happens if it stops waiting. The last step is easy to forget. An abandoned wait then leaves a handler in `_eventHandlers` until the event fires, which might be never, for example an `OnDisconnected` on a device that stays connected. Putting this in the event itself gives one correct implementation that also unregisters.

I plan to add `WaitAsync(CancellationToken)` to both classes, plus a `GetAwaiter()` that forwards to it, so `await OnConnection` and `await OnError` work directly. I prefer a method with a token over a cached task field. A single cached task cannot be cancelled per caller, and it would hold a handler for the event's lifetime even when nobody waits. A wait per call, built on the existing `Add` and `Remove`, reuses the semantics the class already guarantees. The already-triggered case needs no special handling to be correct, because `Add` would run the handler at once. I still short-circuit it to `Task.CompletedTask`, or to `Task.FromResult(TriggeredObject)` for the generic version, so no completion source is allocated.

The non-generic wait works like this. If `Triggered` is already true, it returns a completed task. If the token is already cancelled, it returns `Task.FromCanceled`, without ever touching the handler list. Otherwise it creates a `TaskCompletionSource<bool>` and a handler that disposes the cancellation registration and sets the result. It adds that handler, then registers on the token a callback that removes the handler and cancels the task. The handler captures the `registration` variable, not its value, so it sees the registration assigned after `Add`. This is safe because the handler cannot run in between: `Add` only stores it when `Triggered` is false, and `Trigger` is not called from inside this method.

The generic wait has the same structure with `TaskCompletionSource<TResult>`. The handler passes its argument through to `TrySetResult`. The value therefore comes from the `Trigger` call that fired the handler, which is the same value `Trigger` stores in `TriggeredObject`. I update the comment on `TriggeredObject` to say that late waits also receive it. I also add a sentence to the header comment and the `System.Threading`, `System.Threading.Tasks` and `System.Runtime.CompilerServices` imports.

I create the completion sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the handler would run the awaiting method's continuation synchronously, in the middle of `_eventHandlers?.Invoke()`. Arbitrary awaiting code would then run before the remaining handlers and before `_eventHandlers = null`. That code could call `Add` or `Trigger` on the same event. The comment in `Trigger` already describes both as harmless, but running foreign code in that spot is still surprising. Running the continuation asynchronously keeps `Trigger` doing only what it did before.

Here are two examples. Take an untriggered `OnceEvent`. Calling `WaitAsync()` returns a pending task, and `_eventHandlers` now holds one more handler. A later `Trigger()` runs it, so the task completes and the list is cleared as it already is. Now take `OnceEvent<Exception>` after `Trigger(ex)`. Today a late `Add(h)` calls `h(ex)` immediately. With the new code, `await OnError` returns `ex` immediately through `Task.FromResult(TriggeredObject)`, and the handler list is not touched. In the cancelled case, a wait on an untriggered event whose token fires has its handler removed and its task cancelled. A `Trigger()` after that invokes only the other handlers, and the cancelled task stays cancelled.

There are a few edge cases. If cancellation and `Trigger` race, both paths use the `TrySet` methods, so whichever comes first wins and the other does nothing. Disposing the registration from inside the handler stops the cancellation callback from running later and calling `Remove` for no reason. Calling `Remove` after triggering would be harmless anyway, since the list is null. The classes are not thread-safe today, and a token cancelled on another thread would call `Remove` concurrently with other use. That is the same exposure as a caller calling `Remove` from another thread now, so I am not adding locking here. If an earlier handler throws during `Trigger`, later handlers, including a waiter's, do not run. That is existing behaviour, and I leave it alone.

Nothing existing changes. `Add`, `Remove`, `Trigger`, `Triggered` and the `+`/`-` operators keep their signatures and behaviour, and the new members are purely additive. Every current use — field initializers, `Trigger()` calls, `Triggered` reads — compiles and behaves as before. The `default(CancellationToken)` parameter default keeps `WaitAsync()` callable without arguments.

Tests should cover these cases. A wait before `Trigger` completes only after it. A wait after `Trigger` is already complete, and for the generic type carries the triggered value. Cancelling a pending wait cancels its task and removes its handler, so a later `Trigger` does not complete it. A token cancelled beforehand yields a cancelled task. A continuation does not run before `Trigger` has returned. `await` works directly on both event types.

@@ -1,9 +1,13 @@
 /*
  * Provides events that fire at most once, where a handler added after firing runs immediately
  * instead of waiting. The generic version also keeps the triggered value and passes it to such
- * late handlers.
+ * late handlers. Both versions can also be awaited, optionally with cancellation, which completes
+ * at once when the event has already fired.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bravevan.Types
 {
@@ -45,6 +49,38 @@
         }
 
         /// <summary>
+        /// Completes when the event is triggered, or at once if it already was. Cancelling the token
+        /// removes the waiting handler and cancels the returned task.
+        /// </summary>
+        public Task WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if(Triggered)
+                return Task.CompletedTask;
+            if(cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            Action handler = () =>
+            {
+                registration.Dispose();
+                completion.TrySetResult(true);
+            };
+            Add(handler);
+            registration = cancellationToken.Register(() =>
+            {
+                Remove(handler);
+                completion.TrySetCanceled(cancellationToken);
+            });
+            return completion.Task;
+        }
+
+        public TaskAwaiter GetAwaiter()
+        {
+            return WaitAsync().GetAwaiter();
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance, so e += handler leaves e pointing at this event.
         /// </summary>
         public static OnceEvent operator +(OnceEvent e, Action handler)
@@ -64,7 +100,7 @@
     {
         public bool Triggered { get; private set; } = false;
         /// <summary>
-        /// Kept after triggering, so handlers added later receive the same value.
+        /// Kept after triggering, so handlers added and waits started later receive the same value.
         /// </summary>
         private TResult TriggeredObject;
 
@@ -94,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the triggered value when the event is triggered, or at once if it already
+        /// was. Cancelling the token removes the waiting handler and cancels the returned task.
+        /// </summary>
+        public Task<TResult> WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Triggered)
+                return Task.FromResult(TriggeredObject);
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TResult>(cancellationToken);
+
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            Action<TResult> handler = value =>
+            {
+                registration.Dispose();
+                completion.TrySetResult(value);
+            };
+            Add(handler);
+            registration = cancellationToken.Register(() =>
+            {
+                Remove(handler);
+                completion.TrySetCanceled(cancellationToken);
+            });
+            return completion.Task;
+        }
+
+        public TaskAwaiter<TResult> GetAwaiter()
+        {
+            return WaitAsync().GetAwaiter();
+        }
+
         public static OnceEvent<TResult> operator +(OnceEvent<TResult> e, Action<TResult> handler)
         {
             e.Add(handler);
